When the kill-allies game-over screen or the second gun screen opens, some panels that were already active stay visible next to it. Other screens hide every unrelated panel when they open. Both screens should do the same, so nothing else shows through.

The panel switch at the end of Update works by state. Each branch except PAUSE runs once, on the frame its own panel is still inactive, and is meant to leave only that state's panels on. Two branches leave panels alone that they should turn off.

The GUN2 branch turns off howToPlayObj and then RecordObj, but it never touches OptionsObj. The GUN1, GUN3 and GUN4 branches probably all include it. So if OptionsObj is active when the state becomes GUN2, the options panel stays up together with Gun2Obj. The GAMEOVERKILL branch is much thinner. It turns off gameHUDObj, pauseObj, missionObj and FillgameOverObj, turns on KillgameOverObj, and does nothing else. Any panel that was active before the game ended stays active under the kill-allies result. That covers the main menu, a gun screen, how-to-play, options, record or quit. The fill game-over branch right after it probably clears that full set, so the two game-over outcomes behave differently for no visible reason.

I am not restructuring the switch into a shared "hide everything" helper. The file's pattern is explicit per-branch SetActive lists, and the other branches deliberately differ in which tabs and store panels they touch. For GUN2 I only add the missing OptionsObj line, in its usual place between howToPlayObj and RecordObj. For GAMEOVERKILL I extend the body to the fuller list. That adds mainMenuObj, the four gun panels, howToPlayObj, OptionsObj, RecordObj and quitObj, ordered the same way as the other branches. I leave the store, weapons and click-tab panels untouched here, which probably matches the fill screen. The activeSelf guard stays, so the branch still runs once.

Example one: OptionsObj is active and the state is GUN2. Today both Gun2Obj and OptionsObj end up active; afterwards only Gun2Obj is. Example two: mainMenuObj is active and GameOver runs with what set to 2. Today the next Update leaves mainMenuObj and KillgameOverObj both on; afterwards mainMenuObj is off and KillgameOverObj is on. The labels GameOver fills are unaffected, so the checks on KillgameOverObj and the killallies clip label still hold. A test should activate a stray panel, trigger each state and assert that it ends up inactive.

@@ -891,6 +891,7 @@
 KillgameOverObj.SetActive(false);
 FillgameOverObj.SetActive(false);
 howToPlayObj.SetActive(false);
+OptionsObj.SetActive(false);
 RecordObj.SetActive(false);
 quitObj.SetActive(false);
 }
@@ -960,10 +961,19 @@
 else if (GameManager.Instance.mainstate == GameManager.MainStates.GAMEOVERKILL && !KillgameOverObj.activeSelf)
 {
 gameHUDObj.SetActive(false);
+mainMenuObj.SetActive(false);
+Gun1Obj.SetActive(false);
+Gun2Obj.SetActive(false);
+Gun3Obj.SetActive(false);
+Gun4Obj.SetActive(false);
 pauseObj.SetActive(false);
 missionObj.SetActive(false);
 KillgameOverObj.SetActive(true);
 FillgameOverObj.SetActive(false);
+howToPlayObj.SetActive(false);
+OptionsObj.SetActive(false);
+RecordObj.SetActive(false);
+quitObj.SetActive(false);
 }
 else if (GameManager.Instance.mainstate == GameManager.MainStates.GAMEOVERFILL && !FillgameOverObj.activeSelf)
 {
